The hunt tests only follow the happy path to each ending. Several orderings that decide who wins are never checked:
- a dragon's death reported twice
- a win followed by the clock running out
- a timeout after only some kills
- a kill while the ground dragon is breathing fire
- a kill in the middle of a dive

The contract's cash and message are only pinned for totals of 2, and a plain hit on a flying dragon is never shown to leave the kill count alone. Each of these is a way a hunt could end wrongly. The wanted outcome is tests that fix the intended result of each one.

The file drives the dragon hunt through a stand-in scene. The Scene helper builds one contract with one dragon type whose prefabs are the given dragons. Dragon makes an inactive dragon, with a NavMeshAgent only when grounded. Each test then runs the stand-in clock and checks the counter, the end screen and `Constants`.

Between them the tests cover a straight path to each ending. The first test kills two grounded dragons in turn and sees the win. The timer test lets the clock run out with its single dragon alive and sees the loss. The ground-fire test lets a close dragon finish the player. The sky test hits a diver and lets its dive end normally.

What none of them does is cross these paths, and that is where a hunt most plausibly ends wrongly. A dead dragon could count again if its death message arrives twice. A finished win could be overturned by the timer that keeps running behind the end screen. A partial kill count could be taken as success. A dragon killed while its fire is slowing time could still kill the player or leave timeScale below 1. A diver that dies before sending DiveEnd could keep the attack turn forever, leaving the other dragon stuck.

I want one test per crossing. Each uses only the calls the file already makes:
- PlayDeathAnim
- SendMessage with "GotHit", "DiveStart" and "StartAttack"
- AlertAll
- StandIn.Run and StandIn.Frame

Each asserts what the existing tests already show to be the meaning of those states. The counter reads "(k/n)", the end screen's activeSelf marks the end of the hunt, and isGameOver tells a loss from a win.

Most of the new cases want one or two flying dragons parked where nothing reaches the player. The timer test already uses such a dragon at (0, 50, 300). I add a small Flier helper that places a non-grounded dragon at (x, 50, 300), and point the timer test at it; the dragon there stays exactly where it was.

The first test finds "GameplayBGDragon" by name and reads its AudioSource. A new test needs the same check, so that lookup becomes a Playing helper. The first test's assertion keeps its meaning: it is still a true-assert that the named source is playing.

The contract totals deserve a Theory rather than more Facts. Today CashReward is checked only as 500 × 2 and 100 × 2, and the message only as "Kill 2 Dragons.". A rule that happened to give 1000 and 200 for a total of 2 would pass without scaling. The Theory builds one type holding `count` fliers spread 20 apart, with minSpawn equal to `count`. It then checks TotalDragonCount, the initial counter "(0/count)", the message and the cash. Its cases are value 500 with 2 dragons giving 1000, 250 with 3 giving 750, and 40 with 4 giving 160.

For 3 dragons the message is expected to read "Kill 3 Dragons.", following the one message the file already pins. I avoid a total of 1 because I do not know the wording there. Level_XP stays out, because nothing in the file says whether it depends on the total.

Next to it, a flier test sends GotHit to one of two fliers. The first test shows that a hit on a grounded dragon starts the dragon music. Here I want the same switch for a flier, plus the thing no test states: a hit is not a kill. The counter must stay "(0/2)", the end screen hidden and the kill shots at 0.

The double-death test kills the same flier twice. The right result is "(1/2)" with no end screen and one kill shot. Then b's death gives "(2/2)", the end screen shows and isGameOver stays false, which is the win as in the first test.

Under the present behaviour this can go wrong: if every PlayDeathAnim adds one, two calls on a already read "(2/2)" and win the hunt with b alive. The test makes that a failure.

For the timer orderings I run in 0.25 s steps, as the timer test does. In the win test the single dragon dies after 1 s, which gives an immediate win. Another 6 s then runs, which is probably well past the clock, since the timer test already shows "0:3" after 2 s. The end screen must stay up and isGameOver must stay false.

The loss test uses two dragons and kills one after 1 s. The end screen must stay hidden at that point, because partial progress is no win. After 11 more seconds the hunt must be lost with the counter still at "(1/2)". I choose 11 s rather than the timer test's 3.25 s. The clock might grow with the dragon total, and a generous run keeps the test about ordering, not about the exact length.

The fire test reuses the ground-fire setup, a grounded dragon 10 units ahead. After 0.5 s it asserts that timeScale is below 1, so the attack has really started. Then it kills the dragon. Over the next 5 s the player must survive. The existing test asserts that 5 s is enough for the fire to kill. timeScale must also be back at exactly 1, and with "(1/1)" and the end screen up the kill wins the hunt.

The dive test copies the sky setup: two fliers at (0, 50, 100) and (20, 50, 100), one frame, AlertAll(a), another frame, and a holds CanAttack. Then a sends DiveStart and StartAttack and dies instead of being hit, so it never sends DiveEnd. After one frame b must have CanAttack and a must not, and the counter reads "(1/2)" with no end screen.

I keep the dive test deliberately short. I considered running 3 s and asserting the player survives, as the sky test does. But once b holds the turn it may well dive and kill the player, which is correct behaviour. A long run would then test b's attack rather than a's death. A death mid-fire that spares the player is already pinned by the ground test, where nothing else can attack afterwards.

Finally, the header comment names what the file covers. It gains contract totals and win and loss orderings so it stays true. No existing assertion is dropped or weakened: the first test's music check and the timer test's dragon move onto helpers with identical behaviour, and everything else is new cases.

@@ -1,4 +1,5 @@
-// Dragon hunt: contract, dragons, kills against the total, timer, tutorial and scene helpers.
+// Dragon hunt: contract totals, dragons, kills against the total, win and loss orderings, timer,
+// tutorial and scene helpers.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,21 @@
         return dragon;
     }
 
+    /// <summary>
+    /// A flying dragon parked high and far ahead, out of reach of the player. Different x values
+    /// keep neighbouring fliers apart.
+    /// </summary>
+    static DragonController Flier(float x)
+    {
+        return Dragon(false, new Vector3(x, 50, 300));
+    }
+
+    // Whether the looping source named after a clip, under the SoundContainer, is playing.
+    static bool Playing(string sound)
+    {
+        return GameObject.Find(sound).GetComponent<AudioSource>().isPlaying;
+    }
+
     [Fact]
     public void ContractPicksDragonsThatWanderUntilShotAndAllKillsWinTheHunt()
     {
@@ -85,7 +101,7 @@
         // One hit on a is expected to start the dragon music and send the other dragon, b, to the
         // player's position. The alert spreads beyond the dragon that was shot.
         a.gameObject.SendMessage("GotHit");
-        Assert.True(GameObject.Find("GameplayBGDragon").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Playing("GameplayBGDragon"));
         Assert.Equal(player.transform.position, b.GetComponent<NavMeshAgent>().destination);
 
         // Each PlayDeathAnim counts one kill. The first leaves the counter at 1/2 with no end
@@ -100,6 +116,38 @@
         Assert.Equal(2, PreferenceManager.getKillShots());
     }
 
+    [Theory]
+    [InlineData(500f, 2, 1000, "Kill 2 Dragons.")]
+    [InlineData(250f, 3, 750, "Kill 3 Dragons.")]
+    [InlineData(40f, 4, 160, "Kill 4 Dragons.")]
+    public void ContractRewardAndMessageScaleWithTheDragonTotal(float value, int count, int cash, string message)
+    {
+        // One type holding count fliers, 20 apart, with minSpawn equal to count. The total, the
+        // starting counter, the message and the cash (value times the total) must all follow the
+        // count, not only for a total of 2.
+        Scene(value, count, Enumerable.Range(0, count).Select(i => Flier(i * 20)).ToArray());
+        StandIn.Run(1f);
+        Assert.Equal(count, scene.TotalDragonCount);
+        Assert.Equal("(0/" + count + ")", scene.dragonCounts.text);
+        Assert.Equal(message, Constants.Level_Message);
+        Assert.Equal(cash, Constants.CashReward);
+    }
+
+    [Fact]
+    public void HitOnAFlierStartsTheDragonMusicWithoutCountingAKill()
+    {
+        // A hit is an alert, not a kill. The music switches as it does for a grounded dragon, but
+        // the counter, the end screen and the kill shots stay as they were.
+        var a = Flier(0);
+        Scene(100, 2, a, Flier(20));
+        StandIn.Run(1f);
+        a.gameObject.SendMessage("GotHit");
+        Assert.True(Playing("GameplayBGDragon"));
+        Assert.Equal("(0/2)", scene.dragonCounts.text);
+        Assert.False(scene.LevelWinFailPrefab.activeSelf);
+        Assert.Equal(0, PreferenceManager.getKillShots());
+    }
+
     [Fact]
     public void TypeDrawnAgainCountsItsDragonsOnce()
     {
@@ -112,9 +160,30 @@
     }
 
     [Fact]
+    public void ADragonThatDiesTwiceCountsOneKill()
+    {
+        // A second PlayDeathAnim on the same dragon, as a stray death message could cause, must
+        // not stand in for the other dragon. The counter stays at 1/2, no end screen shows, and
+        // only one kill shot is recorded. Killing the other dragon still wins the hunt.
+        var a = Flier(0);
+        var b = Flier(20);
+        Scene(100, 2, a, b);
+        StandIn.Run(1f);
+        a.PlayDeathAnim();
+        a.PlayDeathAnim();
+        Assert.Equal("(1/2)", scene.dragonCounts.text);
+        Assert.False(scene.LevelWinFailPrefab.activeSelf);
+        Assert.Equal(1, PreferenceManager.getKillShots());
+        b.PlayDeathAnim();
+        Assert.Equal("(2/2)", scene.dragonCounts.text);
+        Assert.True(scene.LevelWinFailPrefab.activeSelf);
+        Assert.False(Constants.isGameOver);
+    }
+
+    [Fact]
     public void TimerRunsWhileTheViewMovesAndRunningOutFailsTheHunt()
     {
-        Scene(100, 1, Dragon(false, new Vector3(0, 50, 300)));
+        Scene(100, 1, Flier(0));
         // Runs in 0.25 s steps. After 2 s the timer shows 0:3. Five seconds with the view's
         // movement disabled leave it unchanged, so the clock only runs while the view can move.
         StandIn.Run(2f, 0.25f);
@@ -131,6 +200,40 @@
     }
 
     [Fact]
+    public void WinningBeforeTheTimerRunsOutIsNotOverturnedByIt()
+    {
+        // The single dragon dies after 1 s, and the win screen shows at once. Another 6 s, well
+        // past the timer's end, must not turn the win into a loss.
+        var dragon = Flier(0);
+        Scene(100, 1, dragon);
+        StandIn.Run(1f, 0.25f);
+        dragon.PlayDeathAnim();
+        Assert.True(scene.LevelWinFailPrefab.activeSelf);
+        Assert.False(Constants.isGameOver);
+        StandIn.Run(6f, 0.25f);
+        Assert.True(scene.LevelWinFailPrefab.activeSelf);
+        Assert.False(Constants.isGameOver);
+        Assert.Equal(1, PreferenceManager.getKillShots());
+    }
+
+    [Fact]
+    public void RunningOutAfterSomeKillsStillFailsTheHunt()
+    {
+        // One of two dragons dies early. Partial progress is no win: the end screen stays hidden
+        // until the timer runs out, and then the hunt is lost with the counter left at 1/2. The
+        // long run keeps this about order, not about the clock's exact length.
+        var a = Flier(0);
+        Scene(100, 2, a, Flier(20));
+        StandIn.Run(1f, 0.25f);
+        a.PlayDeathAnim();
+        Assert.False(scene.LevelWinFailPrefab.activeSelf);
+        StandIn.Run(11f, 0.25f);
+        Assert.True(scene.LevelWinFailPrefab.activeSelf);
+        Assert.True(Constants.isGameOver);
+        Assert.Equal("(1/2)", scene.dragonCounts.text);
+    }
+
+    [Fact]
     public void GroundDragonNearThePlayerBreathesFireInSlowMotion()
     {
         // A grounded dragon only 10 units away attacks almost at once. Within 0.5 s time is slowed
@@ -147,6 +250,24 @@
     }
 
     [Fact]
+    public void KillingTheGroundDragonMidFireSparesThePlayerAndRestoresTime()
+    {
+        // The same close dragon as above, shot dead once time has slowed. The fire must not finish
+        // the player off. Five seconds later the player is alive, timeScale is back at 1, and the
+        // kill has won the hunt.
+        var dragon = Dragon(true, new Vector3(0, 0, 10));
+        Scene(100, 1, dragon);
+        StandIn.Run(0.5f);
+        Assert.True(Time.timeScale < 1f);
+        dragon.PlayDeathAnim();
+        StandIn.Run(5f);
+        Assert.False(Constants.isGameOver);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("(1/1)", scene.dragonCounts.text);
+        Assert.True(scene.LevelWinFailPrefab.activeSelf);
+    }
+
+    [Fact]
     public void AlertedSkyGetsOneDiveAtATimeAndAHitDuringTheDiveSparesThePlayer()
     {
         var a = Dragon(false, new Vector3(0, 50, 100));
@@ -173,6 +294,29 @@
         StandIn.Frame();
         Assert.True(b.anim.GetBool("CanAttack"));
         Assert.False(a.anim.GetBool("CanAttack"));
+    }
+
+    [Fact]
+    public void ADiverKilledMidDivePassesTheTurnOn()
+    {
+        // As in the sky test, a holds the only attack turn after AlertAll. This time a dies after
+        // StartAttack and never sends DiveEnd. Its death alone must free the turn, so that on the
+        // next frame b has CanAttack and the dead a does not.
+        var a = Dragon(false, new Vector3(0, 50, 100));
+        var b = Dragon(false, new Vector3(20, 50, 100));
+        Scene(100, 2, a, b);
+        StandIn.Frame();
+        scene.AlertAll(a);
+        StandIn.Frame();
+        Assert.True(a.anim.GetBool("CanAttack"));
+        a.gameObject.SendMessage("DiveStart");
+        a.gameObject.SendMessage("StartAttack");
+        a.PlayDeathAnim();
+        StandIn.Frame();
+        Assert.True(b.anim.GetBool("CanAttack"));
+        Assert.False(a.anim.GetBool("CanAttack"));
+        Assert.Equal("(1/2)", scene.dragonCounts.text);
+        Assert.False(scene.LevelWinFailPrefab.activeSelf);
     }
 
     [Fact]
